Received planner files are removed from the local disk only by age, so someone who opens many large attachments within a month can fill the drive with copies that could be downloaded again at any time. Please keep received files to about 2 GB in total: when the startup cleanup finds more, it should remove the least recently used attachments first and stop once the total fits. Anything used within the last day must stay, even if that leaves the total too high. One folder that can't be deleted must not stop the rest from being cleaned up.

The cleanup runs once per process, from the first constructor call, on the thread pool. It makes two calls to DeleteOldFolders, one for the received files with CacheLifetime and one for the Outgoing folder with OutgoingLifetime. Each call compares a folder's last write time with a threshold and deletes the folder if it is older. Nothing in that path looks at how many bytes the folders hold, so time is the only thing that limits the cache.

That is a weak limit for attachments. With a thirty-day lifetime, the disk use is whatever a user happens to open in thirty days, and a few large videos or archives a day add up to many gigabytes. The received files are copies of what the server holds, so keeping all of them is a convenience and not a duty. A size limit belongs next to the age limit, in the same background sweep.

There is a second weakness in the same loop, and it bears directly on the goal. The comment there says that the catch sits outside the loop, so a file error on one folder ends the sweep of that root for the current run. A single document still open in another program can therefore shield every expired folder that comes after it. A limit that gives up at the first locked file is not much of a limit, so I want failures handled per folder in both the age sweep and the new size pass.

I considered simply shortening the lifetime. That would hurt people with small caches, who lose files they could have kept, and it still would not bound the heavy case. I also considered trimming after every download. That would mean measuring the whole cache on each new file and deleting while the user is actively working with attachments. The existing sweep already has the right properties: it happens once, away from the UI, and nobody waits for it. The price is that a long session can grow past the limit until the next start, which I accept.

For the order of removal, the folder's last write time is already the measure of use. The comment in the loop says that Touch refreshes it every time the cache serves a file. Sorting by that time ascending gives least recently used first without a separate index or any new stored state. Existing caches work as they are, because their folders already carry the time.

The size pass, TrimToSize, lists the folders, adds up their file sizes, sorts them and deletes from the old end until the total is at or below MaxCacheBytes. I set that constant to 2 GB, written as 2L * 1024 * 1024 * 1024 so the arithmetic is done in long and does not overflow an int. Being exactly at the limit counts as fitting, because the loop breaks on less than or equal.

Take three received folders of 900 MB, 800 MB and 700 MB, last used 20, 10 and 2 days ago. Together they hold 2400 MB. Today none is past thirty days, so all three stay. With the size pass the limit is 2048 MB, so the 900 MB folder goes, the total drops to 1500 MB, and the loop stops with the other two untouched. If the same folders were a third of that size, the pass would measure 800 MB and delete nothing.

Recent files need protection. A user may have just received a file, or a download may already be under way while the sweep is running, since the constructor returns immediately. Folders whose last write lies within RecentUseWindow, one day, are therefore never removed for space. A single 3000 MB folder used an hour ago stays, and the total remains above the limit. I prefer that to deleting something the user is looking at, and a later start can remove it once it has gone unused for a day.

Measuring many folders takes time, and a cached copy may be served in between. The time used for sorting can then be out of date, so each candidate is refreshed just before deletion and skipped if it has become recent or has disappeared. This narrows the race without closing it completely: a use that falls between the refresh and the delete can still lose its folder. Only folders unused for at least a day are exposed to that, and the content can be downloaded again.

Deletion moves into a small helper, TryDeleteFolder, which returns whether the folder is gone and writes the existing PLANFILE-007 warning when it is not. The size pass subtracts a folder's bytes only when the helper returns true, so a locked folder does not count as freed space and the pass goes on to the next oldest one. If a recursive delete removes some files and then fails, the total is counted too high, which at worst removes more old folders than strictly needed.

The age sweep uses the same helper. Suppose two folders are 40 and 31 days old and a file in the first one is held open. Today the exception leaves the loop and the 31-day folder survives the run as well. Afterwards the first failure is traced, the loop continues and the 31-day folder is deleted. The comparison with the threshold does not change, so a folder of 29 days still stays as far as age is concerned.

GetFolderSize adds the lengths of the files directly inside a folder, which covers the layout of one folder per attachment, including a partial file or a thumbnail beside it. If a folder cannot be read it counts as zero, so one bad folder does not abort the measurement. The total may then be understated, and less gets deleted, which is the safe direction.

The order of the calls matters a little. I keep the two age sweeps first and put the size pass last. Expired folders are then already gone before anything is measured, and the slowest step cannot delay the removal of staged images. The size limit applies only to the Files folder. Images waiting in Outgoing may not have been sent yet and cannot be downloaded again, so size must never be a reason to remove them. The comments that describe the cleanup as purely age-based also need correcting.

The service that owns the cache constructs it with the API client and the account id, and that stays as it is; no public member changes. Tests should run the size pass on a temporary root with small limits and folder times set explicitly. They should pin down that the oldest folder goes first, that a total equal to the limit deletes nothing, that a folder used within the last day survives an exceeded limit, and that an open file in one expired folder does not save the next one. The methods are private, so the tests probably need reflection or a slightly wider access level.

@@ -4,8 +4,9 @@
  * size is already there. GetThumbnailAsync keeps a thumbnail file beside that copy. Pasted images
  * are written by SaveOutgoingFile into a fresh folder under Outgoing and removed again by
  * DeleteOutgoingFile. The first instance created in a process starts a background sweep that
- * deletes folders whose last write time is past their lifetime, and Touch moves a folder's time
- * forward whenever a cached copy is served. OpenFile and SaveCopy act on paths the cache returned
+ * deletes folders whose last write time is past their lifetime and then trims the received files
+ * to a total size, least recently used first. Touch moves a folder's time forward whenever a
+ * cached copy is served. OpenFile and SaveCopy act on paths the cache returned
  * and report failures as results rather than exceptions.
  */
 using System;
@@ -56,6 +57,16 @@
         /// old.
         /// </summary>
         private static readonly TimeSpan OutgoingLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Total size the received files may take up on disk (2 GB). When the cleanup finds more,
+        /// the least recently used folders are deleted until the rest fits.
+        /// </summary>
+        private const long MaxCacheBytes = 2L * 1024 * 1024 * 1024;
+        /// <summary>
+        /// A received-file folder written or touched within this time is never deleted to save
+        /// space, so files in current use and running downloads are left alone.
+        /// </summary>
+        private static readonly TimeSpan RecentUseWindow = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Shared by every instance. It stays 0 until StartCleanupOnce swaps in 1, which lets only
@@ -376,8 +387,9 @@
         // ---- maintenance ------------------------------------------------------------------
 
         /// <summary> Runs once per process and never blocks the UI startup. Deletes cache folders that
-        /// have not been used for a while; received files stay available until then, staged files
-        /// only until a day has passed.
+        /// have not been used for a while; staged files stay only until a day has passed. Received
+        /// files stay longer, but the least recently used ones go earlier when all of them together
+        /// take up more than MaxCacheBytes.
         /// </summary>
         private static void StartCleanupOnce()
         {
@@ -392,9 +404,11 @@
             Task.Run(() =>
             {
                 DeleteOldFolders(GetFilesFolder(), CacheLifetime);
-                // The two sweeps are separate calls, so a failure in the first one still lets the
-                // Outgoing sweep run.
+                // The sweeps are separate calls, so a failure in one still lets the next one run.
                 DeleteOldFolders(GetOutgoingFolder(), OutgoingLifetime);
+                // Runs last, when expired folders no longer count. Outgoing has no size limit,
+                // because images that are not sent yet cannot be downloaded again.
+                TrimToSize(GetFilesFolder(), MaxCacheBytes);
             });
         }
 
@@ -410,22 +424,106 @@
                 // Example: with the 30-day lifetime, a folder last written 31 days ago is older
                 // than the threshold and is deleted; one written 29 days ago stays.
                 var threshold = DateTime.UtcNow - lifetime;
-                // The catch sits outside the loop, so a file error on one folder ends the sweep of
-                // this root for the current run.
                 foreach (var folder in Directory.GetDirectories(root))
                 {
                     // Touch() refreshes the modification time every time the cache serves a file.
                     if (Directory.GetLastWriteTimeUtc(folder) < threshold)
                     {
-                        // Deletes the folder with everything in it, including the thumbnail and
-                        // any partial file.
-                        Directory.Delete(folder, true);
+                        // A folder that cannot be deleted is only traced, so the sweep goes on
+                        // with the next one.
+                        TryDeleteFolder(folder);
                     }
                 }
             }
             catch (Exception exception) when (IsFileException(exception))
             {
                 Trace.TraceWarning("[PLANFILE-007] Old chat files could not be cleaned up. " + exception.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Brings the folders below root down to maxBytes in total, least recently used first.
+        /// Folders used within RecentUseWindow always stay, so the total can remain above the limit
+        /// when recent files alone exceed it.
+        /// </summary>
+        private static void TrimToSize(string root, long maxBytes)
+        {
+            try
+            {
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+
+                var folders = new DirectoryInfo(root).GetDirectories();
+                long totalBytes = 0;
+                foreach (var folder in folders)
+                {
+                    totalBytes += GetFolderSize(folder);
+                }
+
+                Array.Sort(folders, (left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+                var threshold = DateTime.UtcNow - RecentUseWindow;
+                foreach (var folder in folders)
+                {
+                    if (totalBytes <= maxBytes)
+                    {
+                        break;
+                    }
+
+                    // Measuring can take a while, so the time is read again in case the cache has
+                    // served a file from this folder in the meantime.
+                    folder.Refresh();
+                    if (!folder.Exists || folder.LastWriteTimeUtc >= threshold)
+                    {
+                        continue;
+                    }
+
+                    var folderBytes = GetFolderSize(folder);
+                    // Only space that was really freed counts; otherwise the next folder has to go.
+                    if (TryDeleteFolder(folder.FullName))
+                    {
+                        totalBytes -= folderBytes;
+                    }
+                }
+            }
+            catch (Exception exception) when (IsFileException(exception))
+            {
+                Trace.TraceWarning("[PLANFILE-012] Chat files could not be trimmed to the size limit. " + exception.GetType().Name);
+            }
+        }
+
+        private static long GetFolderSize(DirectoryInfo folder)
+        {
+            try
+            {
+                long size = 0;
+                foreach (var file in folder.GetFiles())
+                {
+                    size += file.Length;
+                }
+                return size;
+            }
+            catch (Exception exception) when (IsFileException(exception))
+            {
+                // An unreadable folder counts as empty, so it does not stop the measurement.
+                return 0;
+            }
+        }
+
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                // Deletes the folder with everything in it, including the thumbnail and any
+                // partial file.
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception exception) when (IsFileException(exception))
+            {
+                Trace.TraceWarning("[PLANFILE-007] Old chat files could not be cleaned up. " + exception.GetType().Name);
+                return false;
             }
         }
 
